The guardx status hands back the ISMX host only as raw text, so anyone who needs to know whether that host is the local machine must compare spellings themselves. The status command should answer this directly, regardless of letter case, so all callers reach the same verdict.

The status command reads the ISMX host as a string 1860 bytes into the native command and returns it as it stands. That is enough for showing the name, but not for deciding whether the host is this computer. The same machine can be reported as localhost, as 127.0.0.1 or under its own name, in any letter case. A plain equality test in a caller easily misses one of these, and two callers can disagree. The command that supplies the value is the natural place for the rule.

I add a boolean method, IsISMXHostLocal, beside the existing getter and let it call ISMXHost() instead of repeating the offset. The offset depends on the native layout, so a second copy would be one more number to keep right. The getter reads the native value again on every call, so I take it once into a local and run all three comparisons on that. I don't want to normalise what ISMXHost() returns, because that would change text callers receive today. I also avoid a name lookup: it can block or fail, and a status query should do neither.

Suppose the machine is called SERVER01. If the native command holds "server01", the present getter returns "server01", and a case-sensitive comparison with the machine name says no; the new method returns true. For "LOCALHOST" it also returns true, and for "server02" false. A null or empty string matches nothing and gives false, with no extra guard needed since the static String.Equals accepts null. A fully qualified name or another address of this machine also gives false, so the method's description has to say that false can mean not recognised.

The remark on Dispose speaks of four getters that must not be used afterwards. The new method reaches the same native pointer through ISMXHost(), so that remark has to cover it too. A test should pin down the three accepted spellings, mixed case, a foreign name and an empty host; it probably needs a native command filled with known values.

@@ -846,6 +846,21 @@
 			}
 
 			/// <summary>
+			/// Tells whether the ISMX host is this machine. No name lookup is made, so a fully
+			/// qualified name or another address of this machine is not recognised.
+			/// </summary>
+			/// <returns>true if the host is recognised as this machine, otherwise false</returns>
+			public bool IsISMXHostLocal()
+			{
+				// Read once, so that all comparisons see the same value.
+				String host = ISMXHost();
+				// Host names are case-insensitive; a null or empty host matches none of these.
+				return String.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)
+					|| String.Equals(host, "127.0.0.1", StringComparison.Ordinal)
+					|| String.Equals(host, System.Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
 			/// Get LicenseSerial
 			/// </summary>
 			/// <returns>LicenseSerial</returns>
@@ -871,7 +886,7 @@
 			
 			#region Dispose
 			/// <summary>
-			/// After this call the four getters above must not be used, because they read through
+			/// After this call none of the methods above may be used, because they all read through
 			/// the native pointer that this wrapper releases.
 			/// </summary>
 			public void Dispose()
